An enum or boolean parameter shown as a choice can get out of step with its domain value. If the domain holds a value that no option covers, the first option is displayed, but choosing it does nothing and the old value stays. Copying a selection from another parameter or a template leaves a foreign option selected, may rewrite an equal value, and notifies nobody. Options whose values only match after conversion are never recognised on reading. Choosing or copying should always leave the parameter's own matching option selected, the domain updated only where it differs, and listeners told of a new selection.

The SelectedOption setter decides whether to act by testing this.selectedOption.Value != value.Value. Option values are stored as objects, as the comment in the setter says, so this operator compares references and not contents. Two separately boxed integers with the value 2 count as different, while the same boxed object always counts as unchanged. The test therefore answers a question about object identity, when what matters is whether the domain value has to change.

The first consequence shows up together with the fallback in GetValueFromSource. When no option matches the source, that method returns options.First(), so the displayed selection no longer tells what the domain holds. Take an enum source that holds 7 and options with the values 0, 1 and 2. The option for 0 is displayed. If the user picks exactly that option, both sides of the comparison are the same object, the assignment is ignored, and the domain keeps 7. The user has to pick some other option first and then come back.

The second consequence concerns SetValue and SetValueFromTemplate, which pass another object's SelectedOption into the setter. If that option carries its own boxed value, the comparison sees a difference, and the setter stores the foreign instance in selectedOption. That instance need not be an entry of this adapter's Options. A view that looks up the selected item in the list, by reference or by a default Equals, probably finds nothing and shows an empty choice.

The third gap is notification. Refresh raises RaisePropertyChanged for SelectedOption, but the setter raises nothing. For a choice made in a bound control this is hardly noticeable, because the control already shows it. For a copy made through SetValue or SetValueFromTemplate, a bound view has no reason to read the property again.

The fourth gap is an asymmetry between reading and writing. The setter converts the option value with Convert.ToBoolean or Convert.ToInt32 before it writes, so an option with the string "2" can be written to an enum source as 2. GetValueFromSource, however, uses o.Value.Equals(source.Value), and the string "2" is not equal to the integer 2. The same option that was just written is not recognised on the next read, and the first option appears instead.

I want the setter to ask two separate questions: whether the right entry is already selected, and whether the source already holds its value. For a source that has a value, assignment is ignored only when both are true. Simply replacing != with Equals on the two option values would not do. It would remove the redundant write, but it would still compare against the displayed option, so the fallback case with 7 would stay broken. It would even spread to copies, because a copied option 0 would then also count as unchanged. The comparison has to be made against this.source.Value.

Before those questions are asked, the incoming option is resolved against Options. If the very instance is in the list, it is used as it is. This matters when several entries convert to the same value: with a boolean source and options 1 and 2, both convert to true, and picking the second must not jump to the first. Only an option from elsewhere is looked up by value. If no entry matches, I keep the passed option, since today such an option is accepted and written, and rejecting it would be a separate decision.

The lookup tries plain equality first and compares converted values only if that finds nothing. This order ensures that every source value that finds an option today keeps finding the same one. Only values that now fall through to the first option can get a different result. With an enum source that holds 2 and options "0", "1" and "2", the present lookup returns the entry "0", while the new one returns "2". If both passes fail, the first option is still selected, and an empty list still makes First throw.

Conversion while reading brings one danger. GetValueFromSource runs in the constructor, and an option such as "none" makes Convert.ToInt32 throw a FormatException, where today it is merely not equal. The comparison therefore treats FormatException, InvalidCastException and OverflowException as no match. The conversions that precede a write remain unguarded, so choosing an option that cannot be converted still fails visibly, as it does now.

Working through the examples, the enum source with 7 and a pick of the displayed option 0 now gives an entry that is selected but not stored, so 0 is written. For a source that holds 2 with its entry for 2 selected, a copied option with its own boxed 2 resolves to that entry. It is both selected and stored, so nothing is written and nothing is raised. Under the present lines the same copy replaces the selection with the foreign instance and writes 2 again.

The source's Value must be read only when HasValue is true, because some sources may refuse to return a missing value. I therefore keep that read inside the HasValue check, and an assignment to a source without a value still leaves the selection alone. Resolving the option happens before the check and needs only the option itself, the list and the source's type. The change notification is raised after the write, and only when the selected instance really changes. This way a handler that assigns the same option again cannot start an endless round, even for a source that is neither boolean nor enum and never receives the value.

One effect deserves attention. Copying a selection that is itself only a fallback now writes the first option's value, even if both sides share the same value object. Copies with separately boxed values already behave like this, so the result becomes uniform and no longer depends on boxing. It is also what a copy should mean, namely that the displayed choice is applied. If the source raises its own change event during a write and something then calls Refresh, SelectedOption may be reported twice, which should be harmless.

Since the helpers work on the adapter's own source and Options, GetValueFromSource no longer needs parameters, and I drop them so that the lookup cannot run against a different list. The constructor assigns both members before it calls the method, so the order is safe. The factory creates the adapter with an IEnumValue and a list of converted items, or with an IBooleanValue and its options. Both calls keep compiling, because the public constructor keeps its signature. The comments that describe matching and the ignore rule have to follow the new behaviour.

Tests should pin down the fallback first: with an enum source at 7 and options 0, 1 and 2, assigning the displayed option must write 0. A copy of an equal value with its own box must cause no write and no notification, while a copy of a different value must select the instance from Options, write once and raise SelectedOption. Further cases are string options against an enum source, an unconvertible option in the list, two options that convert to the same boolean, and a source without a value, which must ignore the assignment.

@@ -1,8 +1,10 @@
 /*
  * Adapts a boolean or enum domain value as a choice among fixed options. The constructor and
- * Refresh map the source's current value to the option with an equal Value, falling back to the
- * first option. The SelectedOption setter converts the chosen option back and writes it to the
- * source. SetValue and SetValueFromTemplate copy a selection from another adapter by routing it
+ * Refresh map the source's current value to the option with an equal Value, if need be after
+ * conversion to the source's type, falling back to the first option. The SelectedOption setter
+ * maps the chosen option to the matching entry of Options, writes its converted value to the
+ * source unless the source already holds it, and reports a new selection. SetValue and
+ * SetValueFromTemplate copy a selection from another adapter by routing it
  * through that setter, so the write to the source happens there too.
  */
 using System;
@@ -25,14 +27,18 @@
             get { return this.selectedOption; }
             set
             {
-                // Assignment is ignored when the option value is unchanged or when the source
-                // holds no value. In that second case the selection stays as it was.
-                if (this.selectedOption.Value != value.Value)
+                // Assignment is ignored when the matching entry of Options is selected and the
+                // source already holds its value, or when the source holds no value. In that
+                // second case the selection stays as it was.
+                IParameterValueOption option = ResolveOption(value);
+                if (this.source.HasValue)
                 {
-                    if (this.source.HasValue)
+                    bool isSelected = ReferenceEquals(this.selectedOption, option);
+                    bool isStored = IsSameSourceValue(option.Value, this.source.Value);
+                    if (!isSelected || !isStored)
                     {
-                        this.selectedOption = value;
-                        if (this.source is IBooleanValue)
+                        this.selectedOption = option;
+                        if (!isStored && this.source is IBooleanValue)
                         {
                             var booleanValue = (IBooleanValue)this.source;
                             // Option values are stored as objects, so they are converted to the
@@ -41,11 +47,16 @@
                             bool param = Convert.ToBoolean(value.Value);
                             booleanValue.Value = param;
                         }
-                        else if (this.source is IEnumValue)
+                        else if (!isStored && this.source is IEnumValue)
                         {
                             var intValue = (IEnumValue)this.source;
                             int param = Convert.ToInt32(value.Value);
                             intValue.Value = param;
+                        }
+
+                        if (!isSelected)
+                        {
+                            RaisePropertyChanged(() => SelectedOption);
                         }
                     }
                 }
@@ -58,7 +69,7 @@
         {
             this.source = source;
             Options = options;
-            selectedOption = GetValueFromSource(source, Options);
+            selectedOption = GetValueFromSource();
         }
 
         /// <summary>
@@ -82,7 +93,7 @@
             // change notification.
             if (source.IsChanged)
             {
-                selectedOption = GetValueFromSource(source, Options);
+                selectedOption = GetValueFromSource();
                 RaisePropertyChanged(() => SelectedOption);
             }
         }
@@ -96,7 +107,7 @@
                 throw new ArgumentException("Value cannot be assigned to a ITemplateParameterValueWithOptions.");
             }
             // Goes through the SelectedOption setter so the choice is also written to the domain
-            // value.
+            // value, and the template's option is replaced by the matching entry of Options.
             SelectedOption = result.SelectedOption;
             Tracer.TraceVerboseLeaving();
         }
@@ -109,6 +120,8 @@
             {
                 throw new ArgumentException("Original value cannot be assigned to a IParameterValueWithOptions.");
             }
+            // The other adapter has its own option instances. The setter maps the selected one to
+            // the matching entry of Options.
             SelectedOption = result.SelectedOption;
             Tracer.TraceVerboseLeaving();
         }
@@ -123,14 +136,60 @@
             return selectedOption.Caption;
         }
 
-        private IParameterValueOption GetValueFromSource(IPrimitiveValue source, IEnumerable<IParameterValueOption> options)
+        private IParameterValueOption GetValueFromSource()
         {
             // A value with no matching option, or a source with no value, selects the first
             // option. An empty option list makes First throw.
-            IParameterValueOption value = source.HasValue ?
-                                          options.FirstOrDefault(o => o.Value.Equals(source.Value))
-                                          : null;
-            return value ?? options.First();
+            IParameterValueOption value = this.source.HasValue ? FindOption(this.source.Value) : null;
+            return value ?? Options.First();
+        }
+
+        private IParameterValueOption ResolveOption(IParameterValueOption option)
+        {
+            // An entry of Options stands for itself, even if another entry converts to the same
+            // value. An option from elsewhere is kept only if no entry matches its value.
+            if (Options.Any(o => ReferenceEquals(o, option)))
+            {
+                return option;
+            }
+            return FindOption(option.Value) ?? option;
+        }
+
+        private IParameterValueOption FindOption(object value)
+        {
+            // An equal value takes precedence over one that only matches after conversion.
+            return Options.FirstOrDefault(o => o.Value.Equals(value))
+                   ?? Options.FirstOrDefault(o => IsSameSourceValue(o.Value, value));
+        }
+
+        private bool IsSameSourceValue(object optionValue, object value)
+        {
+            // Compares in the source's type, with the same conversions that the SelectedOption
+            // setter uses for writing. A value that cannot be converted matches nothing.
+            try
+            {
+                if (this.source is IBooleanValue)
+                {
+                    return Convert.ToBoolean(optionValue) == Convert.ToBoolean(value);
+                }
+                if (this.source is IEnumValue)
+                {
+                    return Convert.ToInt32(optionValue) == Convert.ToInt32(value);
+                }
+                return object.Equals(optionValue, value);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
     }
 }
